The spark flicker at the laser's end is fixed in code. Every UpdateLaser call jumps the flare brightness, light intensity and light range to new random values inside hard-coded ranges. The strobe therefore runs faster at higher frame rates, and a designer cannot tune it per prefab. It also cannot be slowed or softened for a calmer beam. I want the ranges set from the inspector, an optional interval between new strobe values, and an option to blend smoothly between them. With default settings, the effect must look exactly as it does now.

Today UpdateLaser draws three numbers straight from Random.Range and writes them into the flare and light. The flare brightness comes from 0.5 to 3.5, the light intensity from 0 to 4.5 and the light range from 3.0 to 5.0. Weapon_LaserBeam calls it whenever the spark control exists, so this is probably once per frame while the laser is hitting something. The method has no notion of time. The only thing that sets the strobe rate is how often the caller runs. At 30 frames per second the light changes 30 times a second, and at 144 it changes 144 times, which looks much harsher on fast machines. The limits are also literals inside the method. Changing them for one weapon means editing shared code.

The class already works as an inspector-configured component. The prefabs and the offset are public serialized fields, with defaults assigned in the constructor. So the natural shape is more public fields of the same kind. There are minimum and maximum pairs for flare brightness, light intensity and light range, a strobeInterval in seconds and a smoothStrobe flag. The constructor gives the ranges exactly the old literals, sets the interval to zero and sets smoothing to false. Because Unity keeps constructor values for fields that a saved prefab does not yet hold, existing prefabs should probably pick up these defaults and look the same.

The central rule is that a strobeInterval of zero or less means "new values on every UpdateLaser call", which is today's behaviour. When the interval is positive, UpdateLaser compares Time.time with a private nextStrobeTime. It only picks new values once that moment has passed. Picking is moved into a small private helper that records the values the light and flare show right now as the starting point. It then draws the three targets and stores the time of the pick and the time of the next one. After the check, UpdateLaser always writes the values out through Mathf.Lerp. The blend factor is 1 unless smoothing is on with a positive interval. In that case it is Mathf.InverseLerp between the last and next strobe times, evaluated at the current time.

I want one write path instead of two branches, one for jumping and one for blending, so I use the lerp for both. With a factor of 1, Mathf.Lerp returns the target exactly, so jump mode writes the drawn numbers unchanged. I also keep the three Random.Range calls in the old order: brightness, then intensity, then range. With default settings the random sequence therefore matches today's call for call. For the intensity, the old Random.Range(0, 4.5f) already resolves to the float overload, and a float minimum of 0 gives the same result. The extra reads of flr.brightness, lght.intensity and lght.range at pick time do not affect the output in jump mode.

I considered Perlin noise over time instead of stored targets. It would give smooth motion, but it cannot give the present hard jumps. It also does not map cleanly onto "a new value every N seconds", which is what a designer tuning a strobe is most likely to ask for. Targets plus an optional blend cover both looks with a single interval.

Here is the default case. strobeInterval is 0, so the condition is true on every call. PickStrobeTargets runs, the factor stays 1, and the flare gets something in 0.5 to 3.5, the intensity in 0 to 4.5 and the range in 3.0 to 5.0. That is the same as today. Now take strobeInterval 0.1 with smoothing off and a 60 frame per second caller. A pick at Time.time 1.0 sets nextStrobeTime to 1.1. The frames at roughly 1.017 to 1.083 fail the check and rewrite the same targets. The first frame at or after 1.1 draws again, so the light changes about every sixth frame instead of every frame. At 144 frames per second the rate is still about ten changes per second.

For the smooth case, take an interval of 0.2. A pick happens at 2.0 while the flare shows 1.0, and the brightness draw is 3.0. At Time.time 2.0 the factor is 0 and the flare stays at 1.0, so there is no visible jump at the moment of the pick. At 2.1 the factor is 0.5 and the flare shows 2.0. Near 2.2 it approaches 3.0. The next pick then starts from whatever the last frame showed, so consecutive segments join without steps. The InverseLerp is only evaluated when the interval is positive. That avoids a zero span, where Mathf.InverseLerp returns 0 and the values would never leave their starting point, when smoothing is switched on but the interval is left at zero.

Re-enabling needs care. If the laser stops and starts again later, a stale nextStrobeTime might already lie in the past, which is harmless. If it still lay in the future, the first frames would show leftover values. DisableLaser therefore sets nextStrobeTime to 0, so the first UpdateLaser after any pause picks immediately. Awake also calls DisableLaser, so fresh components start in the same state. I put the reset in DisableLaser rather than EnableLaser on purpose. Weapon_LaserBeam may well call EnableLaser every frame while firing, and resetting there would defeat the interval. A repeated DisableLaser only writes the same zero.

Inspector input needs a guard too. I add an OnValidate that clamps strobeInterval to at least zero and raises any maximum that falls below its minimum. Random.Range would still return something with reversed bounds, but an ordered range is easier to reason about in the inspector. A negative interval would already behave like zero in UpdateLaser, so the clamp only tidies the displayed value. OnValidate runs in the editor only, so runtime behaviour does not depend on it.

One consequence is that Time.time stops advancing when timeScale is zero. With a positive interval, the strobe freezes while the game is paused. I think that suits a gameplay effect, and the default zero interval ignores time entirely, just as before. UpdateLaser still uses flr and lght without checks, and the EnableLaser comment about all three instances needing their components remains accurate. The comment inside UpdateLaser changes to describe the new rate-limited behaviour.

A test should pin down a few things. With defaults, repeated UpdateLaser calls keep every value inside the old ranges. With a positive interval and smoothing off, two calls at the same Time.time produce identical values, because no second pick happens and the factor is 1. After DisableLaser, the next call picks fresh values regardless of the previous schedule. OnValidate should leave a reversed range ordered and a negative interval at zero. The existing test setup, which only assigns the four prefabs, needs no change because every new field has a default.

@@ -27,16 +27,57 @@
 
 	public float offset;//offset from parent transform face, can be used to create a push back effect
 
+	//STROBE SETTINGS
+	public float flareBrightnessMin;
+	public float flareBrightnessMax;
+
+	public float lightIntensityMin;
+	public float lightIntensityMax;
+
+	public float lightRangeMin;
+	public float lightRangeMax;
+
+	public float strobeInterval;//seconds between new strobe values, 0 picks new values on every UpdateLaser call
+
+	public bool smoothStrobe;//blend between strobe values over the interval instead of jumping
+
+	private float lastStrobeTime;
+	private float nextStrobeTime;
+	private float fromBrightness, toBrightness;
+	private float fromIntensity, toIntensity;
+	private float fromRange, toRange;
+
 	public LaserSparksControl(){
 		// A negative local z puts the effects slightly in front of the surface along the laser's
 		// path.
 		offset = -0.1f;//create spark far enough from wall to appear to come from laser
+
+		//default strobe ranges, new values on every update without blending
+		flareBrightnessMin = 0.5f;
+		flareBrightnessMax = 3.5f;
+		lightIntensityMin = 0.0f;
+		lightIntensityMax = 4.5f;
+		lightRangeMin = 3.0f;
+		lightRangeMax = 5.0f;
+		strobeInterval = 0.0f;
+		smoothStrobe = false;
 	}
 
 	void Awake(){
 		// Instances are made once in Awake and reused, then switched off until a ray hits.
 		CreateLaserEnd ();//create the other game assets off screen
 		DisableLaser ();//turn off components
+	}
+
+	//keep inspector values usable: no negative interval and each range ordered low to high
+	void OnValidate(){
+		strobeInterval = Mathf.Max (0.0f, strobeInterval);
+		if(flareBrightnessMax < flareBrightnessMin)
+			flareBrightnessMax = flareBrightnessMin;
+		if(lightIntensityMax < lightIntensityMin)
+			lightIntensityMax = lightIntensityMin;
+		if(lightRangeMax < lightRangeMin)
+			lightRangeMax = lightRangeMin;
 	}
 
 	//creates a copy of the given assets
@@ -93,6 +134,7 @@
 			snd.enabled = false;
 		if(flr != null)
 			flr.enabled = false;
+		nextStrobeTime = 0.0f;//pick fresh strobe values as soon as the laser is updated again
 	}
 	
 	public virtual void EnableLaser(){
@@ -107,9 +149,29 @@
 
 	//Spark movement are handled with Laser Raycasting, more control over collisions
 	public virtual void UpdateLaser(){
-		//adjust the size of the light and flare to create a strobing effect
-		flr.brightness = Random.Range (0.5f, 3.5f);
-		lght.intensity = Random.Range(0, 4.5f);
-		lght.range = Random.Range (3.0f, 5.0f);
+		//pick new light and flare values to create a strobing effect, at most once per strobeInterval
+		float now = Time.time;
+		if(strobeInterval <= 0.0f || now >= nextStrobeTime)
+			PickStrobeTargets (now);
+
+		//blend towards the targets when smoothing, otherwise jump straight to them
+		float t = 1.0f;
+		if(smoothStrobe && strobeInterval > 0.0f)
+			t = Mathf.InverseLerp (lastStrobeTime, nextStrobeTime, now);
+		flr.brightness = Mathf.Lerp (fromBrightness, toBrightness, t);
+		lght.intensity = Mathf.Lerp (fromIntensity, toIntensity, t);
+		lght.range = Mathf.Lerp (fromRange, toRange, t);
+	}
+
+	//chooses the next strobe values, starting from what the light and flare show now
+	void PickStrobeTargets(float now){
+		fromBrightness = flr.brightness;
+		fromIntensity = lght.intensity;
+		fromRange = lght.range;
+		toBrightness = Random.Range (flareBrightnessMin, flareBrightnessMax);
+		toIntensity = Random.Range (lightIntensityMin, lightIntensityMax);
+		toRange = Random.Range (lightRangeMin, lightRangeMax);
+		lastStrobeTime = now;
+		nextStrobeTime = now + strobeInterval;
 	}
 }
